The migration step that adds missing columns reads schema.sql too naively. It finds a table only when its whole CREATE TABLE statement sits on one line, and it splits the body at every comma. So a table written over several lines is never checked. A type such as DECIMAL(10,2), a CHECK or DEFAULT containing commas, a table-level constraint such as UNIQUE (a, b), or a `--` comment all produce broken ALTER TABLE statements, and the upgrade fails. Migration should add exactly the columns the database lacks, however the schema is laid out.

MigrateDatabase first runs the whole embedded schema, which creates any missing tables. It then reads every existing table.column pair from sqlite_master joined with pragma_table_info. Next it matches `CREATE TABLE IF NOT EXISTS (\w+) \((.*)\);` against the schema and, for each match, splits group 2 on ',' and trims each piece. When the first space-separated word of a piece is not among the known pairs, it issues `ALTER TABLE <table> ADD COLUMN <piece>`. That works for a flat single-line body like "Name TEXT, Value TEXT" and for little else.

The regex has no options, so `.` does not cross a newline. A table laid out one column per line, which is the natural way to write a schema file, never matches. Its new columns are silently never added, yet Version still gets bumped to the target. The split is also blind to structure. Take a line `CREATE TABLE IF NOT EXISTS Entries (Id INTEGER PRIMARY KEY, Amount DECIMAL(10,2), UNIQUE (Id, Amount));`. Today it yields the pieces "Amount DECIMAL(10", "2)", "UNIQUE (Id" and "Amount)". "Entries.2)" and "Entries.UNIQUE" are never in the column set, so the loop emits `ALTER TABLE Entries ADD COLUMN 2)`, SQLite throws, and the upgrade window's migration loop dies halfway. Comments with commas in them, or quoted defaults like `DEFAULT 'a,b'`, fail the same way. The column name is also taken by splitting on a single space, so a definition separated by a tab or newline, or a quoted name like "Name", never lines up with the pragma output.

I replace the ad-hoc split with a small scanner that walks the table body once. It tracks parenthesis depth and whether it is inside a '…', "…" or `…` quote, drops `--` comments up to the end of their line, and cuts only at commas at depth zero outside quotes. Doubled quotes such as 'it''s' work without special handling, because closing and reopening the quote toggles back to the same state. The table regex gets Singleline and IgnoreCase, tolerates whitespace before the opening parenthesis and the final semicolon, and becomes non-greedy so it stops at the first `)` followed by `;`. That keeps two tables from merging into one body. Definitions starting with CONSTRAINT, PRIMARY, UNIQUE, CHECK or FOREIGN as whole words are table constraints and are skipped. A column named PrimaryContact is not caught, because the word boundary fails, and a quoted "Check" is not caught either, because it starts with a quote. The column name is the first whitespace-delimited token with quote characters stripped, so it matches what pragma_table_info reports.

I considered a full SQL parse, or asking SQLite itself by creating the schema in a scratch in-memory database and diffing pragma output. The first is far more than a schema file written by hand needs. The second would mean opening a second connection type that this class does not use today, and the ALTER statements would still need the original definition text. A character scanner keeps the existing approach, which is to reuse each definition verbatim in ADD COLUMN, and only makes the cutting correct.

For the example line above, the new code yields "Id INTEGER PRIMARY KEY", "Amount DECIMAL(10,2)" and "UNIQUE (Id, Amount)". The constraint is skipped. Id is present, and if Amount is missing the statement becomes `ALTER TABLE Entries ADD COLUMN Amount DECIMAL(10,2)`, which is valid. The flat body "Name TEXT, Value TEXT" still yields "Name TEXT" and "Value TEXT" with names Name and Value, exactly as before, so current single-line schemas behave identically.

Some things stay out of scope. Table names are still matched as `\w+`, and SQLite's own limits on ADD COLUMN remain: no PRIMARY KEY or UNIQUE column, and NOT NULL only with a default. The schema file has to respect those as it already must. The Version row handling and MySettings.Instance.DBVersion are unchanged, so the update window and the tests that compare against LatestVersion keep working. The helper is private and named for what it does. The only new import is System.Text for StringBuilder.

A test should probably start from a database whose table lacks a column declared over several lines with a comma-bearing type and a neighbouring table constraint. It should run the usual loop from GetCurrentDbVersion to LatestVersion, then assert that the column exists via pragma_table_info, that no exception occurred, and that GetDbVersion equals LatestVersion. A second run should add nothing.

@@ -4,6 +4,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using TeltaVel.Classes;
 
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// One step, run for each version in turn: the tables and columns of schema.sql that the
-        /// database lacks are added, then its Version is set to version.
+        /// database lacks are added, then its Version is set to version. Table definitions may span
+        /// several lines and hold comments; table constraints such as UNIQUE (a, b) are not columns.
         /// </summary>
         internal static void MigrateDatabase(int version)
         {
@@ -48,11 +50,16 @@
             var columns = new HashSet<string>(db.GetDataTable(
                     "SELECT m.name || '.' || p.name FROM sqlite_master m, pragma_table_info(m.name) p WHERE m.type = 'table'")
                 .Rows.Cast<DataRow>().Select(r => r.Field<string>(0)), StringComparer.OrdinalIgnoreCase);
-            foreach (Match table in Regex.Matches(schema, @"CREATE TABLE IF NOT EXISTS (\w+) \((.*)\);"))
+            foreach (Match table in Regex.Matches(schema, @"CREATE TABLE IF NOT EXISTS (\w+)\s*\((.*?)\)\s*;", RegexOptions.Singleline | RegexOptions.IgnoreCase))
             {
-                foreach (string column in table.Groups[2].Value.Split(',').Select(c => c.Trim()))
+                foreach (string column in SplitDefinitions(table.Groups[2].Value))
                 {
-                    if (!columns.Contains(table.Groups[1].Value + "." + column.Split(' ')[0]))
+                    if (Regex.IsMatch(column, @"^(CONSTRAINT|PRIMARY|UNIQUE|CHECK|FOREIGN)\b", RegexOptions.IgnoreCase))
+                    {
+                        continue;
+                    }
+                    string name = column.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)[0].Trim('"', '`');
+                    if (!columns.Contains(table.Groups[1].Value + "." + name))
                     {
                         db.ExecuteNonQuery("ALTER TABLE " + table.Groups[1].Value + " ADD COLUMN " + column);
                     }
@@ -62,5 +69,54 @@
             db.Insert("Settings", new Dictionary<string, string> { { "Name", "Version" }, { "Value", version.ToString(CultureInfo.InvariantCulture) } });
             MySettings.Instance.DBVersion = version;
         }
+
+        /// <summary>
+        /// Splits a CREATE TABLE body at the commas between its definitions, ignoring commas
+        /// inside parentheses and quotes, and dropping -- comments.
+        /// </summary>
+        private static IEnumerable<string> SplitDefinitions(string body)
+        {
+            var current = new StringBuilder();
+            int depth = 0;
+            char? quote = null;
+            for (int i = 0; i < body.Length; i++)
+            {
+                char c = body[i];
+                if (quote == null && c == '-' && i + 1 < body.Length && body[i + 1] == '-')
+                {
+                    while (i + 1 < body.Length && body[i + 1] != '\n')
+                    {
+                        i++;
+                    }
+                    continue;
+                }
+                if (quote != null)
+                {
+                    if (c == quote)
+                    {
+                        quote = null;
+                    }
+                }
+                else if (c == '\'' || c == '"' || c == '`')
+                {
+                    quote = c;
+                }
+                else if (c == '(' || c == ')')
+                {
+                    depth += c == '(' ? 1 : -1;
+                }
+                else if (c == ',' && depth == 0)
+                {
+                    yield return current.ToString().Trim();
+                    current.Clear();
+                    continue;
+                }
+                current.Append(c);
+            }
+            if (current.ToString().Trim().Length > 0)
+            {
+                yield return current.ToString().Trim();
+            }
+        }
     }
 }
